Deployable products have no sort order of their own. Sorting a collection of them without supplying a comparison fails, and sorting on the product name as plain text puts "Windows 10" ahead of "Windows 7". Products should be directly sortable in the order a person reading a product list expects: by name, ignoring case, with numbers inside the name compared by value. Distinct products whose names tie should still come out in a repeatable order, and the database id should play no part. Equality, hashing and the existing properties must behave as they do now.

DeployableProduct declares a single interface, IEquatable<DeployableProduct>. It can therefore answer whether two products are the same, but not which one comes first. If someone calls Sort on a List<DeployableProduct> holding two or more different products and passes no comparer, the framework finds nothing to compare with and throws InvalidOperationException. The type is public and carries a display name, so putting it in a list for a person to read is an obvious use, and today each such place has to bring its own ordering.

The ordering people reach for first is the ProductName string, and that gives a poor result here. Product names tend to carry version numbers, and a plain string comparison looks at digits one character at a time. With "Windows 7" and "Windows 10", the names agree up to the space, then '7' is compared with '1', so "Windows 10" lands first. What I want is 7 before 10, because 7 is the smaller number.

I prefer to put this on the product itself instead of leaving it to callers. The type already decides what identity means for a product, since equality and hashing rest on the catalog Uid and leave out the database id. Ordering is the companion decision, and holding it in one place stops separate screens from disagreeing about it. Implementing IComparable<DeployableProduct> also means that Sort, and OrderBy with the product itself as the key, pick it up without further arguments.

For the name comparison I split each name into text runs and digit runs. Regex.Split with a capturing group around [0-9]+ keeps the digits in the result, so text always sits at even positions and numbers at odd ones. That regularity is the reason I choose it over a hand-written character scanner: the two arrays line up by index and I never have to decide how a text run compares with a number. "Windows 7" becomes "Windows ", "7" and an empty string; "Windows 10" becomes "Windows ", "10" and an empty string. The first parts tie, 7 is below 10, and the result is negative.

Digit runs need some care. Parsing them into an int would work for versions and years but would overflow on a long build string, and a sort is a bad place to throw. Instead I trim leading zeros, treat the longer remainder as the larger number, and compare ordinally when the lengths match. So "7" against "10" is settled by length 1 against 2, "2008" against "2012" is settled by the characters, and "07" and "7" count as the same number. I restrict the pattern to 0 through 9 instead of \d, since \d also matches digits from other scripts and the ordinal step would not rank those by value.

Text runs are compared with StringComparison.CurrentCultureIgnoreCase, because the purpose is an order for readers. The consequence is that the order can vary between machines with different cultures, so it should not be used for anything persisted. I state in the class remarks that this is a display order.

A name that is the start of another one sorts first. "Windows 8" splits into "Windows ", "8" and an empty string, while "Windows 8.1" splits into "Windows ", "8", ".", "1" and an empty string. At index 2 the empty string precedes the dot, so "Windows 8" comes first. If every shared part ties, the name with fewer parts wins. A name that begins with a digit gets an empty first part and so sorts ahead of names beginning with a letter, which is where people usually look for it.

Names alone are not enough, because two distinct products can tie, for example when their names differ only in case. Returning zero there would make a sorted set drop one of them, and would leave List.Sort, which is not stable, free to order them either way. Falling back to ProductUid resolves both. The Uid means nothing to a reader, but it is the value that Equals and GetHashCode already rely on. The database id would be a poor tie-breaker: two instances of one product with different ids are equal today, and ordering them apart would contradict that. The comment on _id says equality and hashing ignore it, so it has to mention ordering too.

There is one choice to make about consistency with Equals. I could return zero straight away whenever the Uids match, before looking at names. If two instances ever shared a Uid but carried different names, that shortcut could make the order intransitive: both would tie with each other while a third product sorted between them. Comparing name first and then Uid is always a proper total order. It agrees with Equals as long as one Uid has one name, which is probably the case since both values come from the same catalog product, and I note that condition in the remarks.

A null argument sorts before any product, which is the framework's convention for CompareTo. I add no protection for a null name or catalog product. The comment in Equals already says the catalog product is never null, and the code that picks a representative for a service pack group reads ProductName.Length directly, so a null name would already fail there.

Existing callers should see no difference. The constructor, Id, ProductName, ProductUid and CatalogProduct keep their signatures, and the bodies of Equals and GetHashCode stay as they are. The representative choice by shortest name is a separate rule that does not go through this ordering. What a caller can notice is the new default order, including that a default sort which used to throw now succeeds. The pattern lives in a static readonly Regex, which is safe to share between threads, and the work per comparison is small for lists of this kind.

Tests should pin down the number handling first: "Windows 7" before "Windows 10", and "Windows 8" before "Windows 8.1". After that come names differing only in case with different Uids, which must give a non-zero result with opposite signs when the operands are swapped. Two instances with the same Uid and name but different ids must compare as zero and still be equal. I would also cover a null argument, a name starting with a digit, and a digit run too long for a long, and check that sorting a shuffled list always produces the same sequence.

@@ -4,16 +4,26 @@
     using Data.Protect.Patches;
     using System;
     using System.Diagnostics;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Represents a 
     /// <see cref="Product"/> that may be assessed or remediated.
     /// </summary>
+    /// <remarks>
+    /// Products sort in display order: by name, with numbers inside the name compared by value, and then by
+    /// unique identifier. This agrees with equality as long as a unique identifier always has the same name.
+    /// </remarks>
     [DebuggerDisplay("{ProductName}, Database ID = {Id}")]
-    public sealed class DeployableProduct : IEquatable<DeployableProduct>
+    public sealed class DeployableProduct : IEquatable<DeployableProduct>, IComparable<DeployableProduct>
     {
         /// <summary>
-        /// The database id is stored only for callers; equality and hashing ignore it.
+        /// Splits a name so that text is at even positions and digits are at odd positions.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex("([0-9]+)");
+
+        /// <summary>
+        /// The database id is stored only for callers; equality, hashing and ordering ignore it.
         /// </summary>
         private readonly int _id;
         private readonly ProductWithServicePacks _catalogProduct;
@@ -51,6 +61,7 @@
         /// Gets the name of the product.
         /// </summary>
         /// <value>The name of the product.</value>
+        /// <remarks>This is the primary sort key; see <see cref="CompareTo"/>.</remarks>
         public string ProductName
         {
             get { return _catalogProduct.ProductName; }
@@ -60,6 +71,7 @@
         /// Gets the product unique identifier.
         /// </summary>
         /// <value>The unique identifier.</value>
+        /// <remarks>This decides the order of distinct products whose names tie.</remarks>
         public Guid ProductUid
         {
             get { return _catalogProduct.Uid; }
@@ -89,6 +101,27 @@
         }
 
         /// <summary>
+        /// Compares this instance with another product to determine their display order.
+        /// </summary>
+        /// <param name="other">The <see cref="DeployableProduct"/> to compare to this instance.</param>
+        /// <returns>
+        /// A negative value when this instance sorts before the other, a positive value when it sorts after
+        /// the other, and zero when both the names and the unique identifiers tie.
+        /// </returns>
+        public int CompareTo(DeployableProduct other)
+        {
+            // Every product sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The Uid keeps distinct products with tying names apart and in a repeatable order.
+            int nameOrder = CompareNames(ProductName, other.ProductName);
+            return nameOrder != 0 ? nameOrder : ProductUid.CompareTo(other.ProductUid);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.Boolean"/> value indicating whether
         /// a specified value is equal to this instance.
         /// </summary>
@@ -103,5 +136,39 @@
             // gives false. Equality relies on the catalog product never being null.
             return ReferenceEquals(this, other) || (other != null && _catalogProduct.Uid == other._catalogProduct.Uid);
         }
+
+        /// <summary>
+        /// Compares two names part by part, ignoring case in text and comparing numbers by value.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            string[] leftParts = NumberPattern.Split(left);
+            string[] rightParts = NumberPattern.Split(right);
+            int sharedCount = Math.Min(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int order = i % 2 == 0
+                    ? string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareNumbers(leftParts[i], rightParts[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, without parsing so that no length can overflow.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            int lengthOrder = leftDigits.Length.CompareTo(rightDigits.Length);
+            return lengthOrder != 0 ? lengthOrder : string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
